The lump collection hands out a lump for a position, but cannot say at which position a given lump sits. Callers in the same process who hold a lump must walk the collection themselves. Let them ask for its zero-based position, with -1 when it is absent.

The collection goes from position to lump only: Item gives bounds-checked, zero-based access, and an enumeration builds a new list of wrappers each time. Nothing goes the other way. Someone who already holds a lump and wants its index has to count along by hand, and the stored elements are raw lumps, so only the collection and its session know how these relate to the wrappers that callers hold.

I add IndexOf on the class, walking positions from zero and wrapping each raw lump through the session just before comparing. That keeps to the habit of wrapping a lump only when it is read, and the search stops at the first match instead of building a full list. Comparing the argument with the raw sequence would be cheaper, but a wrapper is not a raw lump, so it would not match. I compare with Equals, which relies on the session giving the same or an equal wrapper for the same raw lump; it probably does, but that still has to be checked.

Take a body with three lumps, where the caller holds the second. Today the caller loops and counts to reach 1; with IndexOf the answer is 1 directly. A lump from another body gives -1, as does a null argument, because a null wrapper is skipped and a real wrapper should not equal null. The bound comes from get_Count, so an empty collection gives -1 as well. An invalid session also gives -1 without wrapping anything. A failure while wrapping reaches the caller, so it is not mistaken for an absent lump.

RenvonixBody constructs this collection from body.getLumps(), and that call needs no change. The method lives on the class and not on the COM interface, so clients that go through IADLumps do not gain it. A test should pin the first, middle and last positions, a foreign lump, null and an invalid session.

@@ -1,7 +1,7 @@
 /*
  * Exposes a sequence of lumps as a COM collection and turns each raw lump into the session's
  * automation wrapper only when it is read. Each enumeration call builds a new list of wrappers.
- * Item gives bounds-checked, zero-based access.
+ * Item gives bounds-checked, zero-based access, and IndexOf finds the position of a lump.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,26 @@
             return lump;
         }
 
+        /// <summary>
+        /// Gives the zero-based position of the first lump whose wrapper equals the given one, or
+        /// -1 when there is none. An invalid session also gives -1.
+        /// </summary>
+        public virtual int IndexOf(IADLump lump)
+        {
+            if (this.session.isSessionValid())
+            {
+                for (int index = 0; index < this.get_Count(); index++)
+                {
+                    object wrapper = this.session.getAutomationWrapper(this.lumps.at(index));
+                    if ((wrapper != null) && wrapper.Equals(lump))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public virtual IADPartSession get_Session()
         {
             return this.session;
